The resource mock cannot play a resource that is really held and given back. A timed lock set to report failure still leaves the mock owned, and a release never ends ownership. Code that releases after a failed wait, or releases twice, therefore passes its unit tests although the release precondition exists to catch exactly that. Let a test ask for ownership that follows the outcome of its calls: a failed wait grants nothing, and each release undoes one successful lock, nested ones included. Tests that do not ask for this must see the results they get today.

The mock keeps ownership in one settable value, HasOwnershipToRet. Both Lock overloads set it to true, and the timed one does so whatever LockToRet says, as its own comment admits. Release checks HasOwnership through a contract, adds one to ReleaseCallCounter and stops there. So ownership only ever moves in one direction: once any lock call has been made, the precondition in Release can fail again only if the test itself sets the value back to false.

That weakens the tests which matter most for a lock. The typical mistakes in calling code are ignoring a false result from the timed wait and releasing anyway, or releasing once too often on some path. The precondition in Release is the natural detector for both, but the mock disarms it at the first lock call. A test can still compare counters, but then it has to restate by hand a rule that the contract already expresses.

Take LockToRet as false and a call to Lock with 100. Today the call returns false, yet HasOwnershipToRet becomes true, so a following Release passes its check and ReleaseCallCounter goes to 1. With the new option on, the same Lock still returns false and still records the call and the timeout, but HasOwnershipToRet stays false. The following Release fails its Contract.Requires with InvalidOperationException, provided contracts are enforced in the test build, and ReleaseCallCounter stays at 0.

The obvious shortcut is to correct the behaviour outright: assign LockToRet to the ownership value and clear it in Release. I don't want that, because LockToRet is probably left at false by tests that never look at the result of the wait, and those would suddenly fail in Release. Some tests may also rely on ownership staying true after a release. An opt-in property, TracksOwnership, which is false unless a test sets it, leaves every such test with the values it gets now.

A plain flag that Release clears would be enough for a single lock, but it misjudges nesting. If code locks twice and releases twice, the first release would end ownership and the second, quite legitimate one would fail. I therefore count the locks that were granted and let ownership end when the count reaches zero. With tracking on, Lock, Lock, Release leaves HasOwnershipToRet true, one more Release makes it false, and a third fails the precondition. Today all three releases pass. This assumes that the real resource may be locked again by its holder, which is probably so but should be checked against the implementation.

HasOwnershipToRet stays settable, so the count has to live with values written by hand. When a lock is granted I start from zero if the mock is currently not owned, and from at least one if it is. A test that sets the value to true and then locks once thus needs two releases to end ownership, just as if the starting state had come from a lock. If it sets true and only releases, the count stays at zero and ownership ends. A failed wait leaves the present state alone, because failing to get a lock again should not take away one already held.

The bookkeeping reads HasOwnershipToRet directly, never the interface getter. The getter feeds HasOwnershipCallCounter, as the comment in Release points out, and tests may assert on that number. The check in Release remains the only read of the getter there, so the counter moves just as it does now in both modes.

The granted count is maintained by both overloads even while tracking is off, since that keeps one path for taking ownership. Release lowers it only when tracking is on, so switching the option halfway through a test could leave a count that no longer matches the calls made. I don't see a use for switching midway, so the property's documentation asks for it to be set before the first lock. The comment at the top and the one in the timed Lock also have to say that unconditional ownership is now only the default.

Tests should pin down the failed wait followed by a release, the nested case with its third release, and a failed wait while ownership is already held. One more should run the failed wait with the option left alone and confirm that HasOwnershipToRet still becomes true and the release still passes, since that is the promise made to existing tests.

@@ -3,6 +3,9 @@
  * last Lock timeout, and returns values the test sets. Both Lock overloads mark ownership as held,
  * which lets Release's precondition pass afterward. Without an earlier Lock, Release succeeds only
  * if HasOwnershipToRet was set to true.
+ *
+ * That is the default, in which ownership is never taken back. With TracksOwnership set to true,
+ * a timed Lock that returns false grants nothing, and each Release undoes one granted Lock.
  */
 namespace Gets.UnitTests.CrosscuttingConcerns.Mocks
 {
@@ -21,6 +24,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     internal class ResourceMock : IResource
     {
+        // Number of granted locks that no tracked Release has undone yet.
+        private int heldLocks;
+
         public ResourceMock() { }
 
         /// <summary> Gets or sets a value that indicates a nuber of calls to the Has Ownership getter.</summary>
@@ -28,6 +34,14 @@
         /// <summary> Gets or sets a value that indicates
         /// the value to be return by the Has Ownership getter.</summary>
         public bool HasOwnershipToRet { get; set; }
+        /// <summary> Gets or sets a value that indicates whether
+        /// ownership follows the outcome of the Lock and Release calls.</summary>
+        /// <remarks>
+        /// When false (the default), every Lock call grants ownership and Release keeps it.
+        /// When true, a Lock call that returns false leaves ownership as it was, and ownership
+        /// ends once each granted Lock has been released. Set it before the first Lock call.
+        /// </remarks>
+        public bool TracksOwnership { get; set; }
         /// <summary> Gets or sets a value that indicates a number of calls the Lock method.</summary>
         public int LockCallCounter { get; set; }
         /// <summary> Gets or sets a value that indicates a Timeout passed to the Lock method.</summary>
@@ -60,8 +74,11 @@
 
             this.LockCallCounter += 1;
             this.LockTimeoutWasSet = millisecondsTimeout;
-            // Ownership is set even when LockToRet is false.
-            this.HasOwnershipToRet = true;
+            // Unless ownership is tracked, it is set even when LockToRet is false.
+            if (this.LockToRet || !this.TracksOwnership)
+            {
+                this.TakeOwnership();
+            }
 
             return this.LockToRet;
         }
@@ -69,7 +86,7 @@
         void IResource.Lock()
         {
             this.LockCallCounter++;
-            this.HasOwnershipToRet = true;
+            this.TakeOwnership();
         }
 
         void IResource.Release()
@@ -78,6 +95,33 @@
             // the getter itself, so each Release also adds one to HasOwnershipCallCounter.
             Contract.Requires<InvalidOperationException>(((IResource)this).HasOwnership);
             this.ReleaseCallCounter++;
+
+            if (this.TracksOwnership)
+            {
+                this.DropOwnership();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more granted lock and marks ownership as held.
+        /// </summary>
+        private void TakeOwnership()
+        {
+            // HasOwnershipToRet may have been set by hand: false discards earlier locks,
+            // true counts as at least one lock already held.
+            int alreadyHeld = this.HasOwnershipToRet ? Math.Max(this.heldLocks, 1) : 0;
+
+            this.heldLocks = alreadyHeld + 1;
+            this.HasOwnershipToRet = true;
+        }
+
+        /// <summary>
+        /// Undoes one granted lock. Ownership ends when none is left.
+        /// </summary>
+        private void DropOwnership()
+        {
+            this.heldLocks = Math.Max(this.heldLocks - 1, 0);
+            this.HasOwnershipToRet = this.heldLocks > 0;
         }
     }
 }
